Each creature in the behaviour library has one tree per role: behaviour, chase, death, evade, hit and wander. The class only deals in the flat list of tree types, though. Game code that knows which creature it is spawning and which role it needs has to spell out the exact tree name. The only other route is to build a string and parse it. Neither route can ask which creature or role a given tree belongs to. I want the library to translate both ways between a tree type and its creature-and-role pair, and to create a tree from that pair directly. Pairs with no tree behind them should come back as unknown, like everything else in this class.

Today the class exposes a single flat TreeType enum with twelve entries, from EPIC_WerewolfBehaviour to EPIC_BarlogWander, plus Unknown. InstantiateTree switches on that enum to build the matching C0Tn class, and Type(Tree) runs a chain of "is" tests to go back from a tree object to its TreeType. Nothing else connects the entries.

The entries clearly share a structure. There are two creatures, Werewolf and Barlog, and each has the same six roles: Behaviour, Chase, Death, Evade, Hit and Wander. That structure lives only inside the identifier names.

Consider a caller that has a creature and needs that creature's death tree. It must either hard-code EPIC_WerewolfDeath or EPIC_BarlogDeath in its own switch, or concatenate "EPIC_" with a creature name and a role name and hand the string to Enum.Parse. The example program already takes the parse route for command-line arguments, which shows strings are the only general path in today. Going the other way is worse. Given EPIC_BarlogHit, no call answers "this is a Barlog" or "this is a hit reaction" without inspecting the name.

So I want two small enums beside TreeType, CreatureType and RoleType, each ending in Unknown to match every other enum in the class. I also want three mappings. Creature(TreeType) and Role(TreeType) split a tree type into its parts. A two-argument Type(CreatureType, RoleType) joins them back into a TreeType. On top of that comes an InstantiateTree(CreatureType, RoleType, IAgent) overload that simply forwards to the existing InstantiateTree through the joined type.

The file already pairs InstantiateTree with Type(Tree) as inverses, so naming the join Type as well keeps that vocabulary. I also considered a separate name for it. The join takes two arguments where Type(Tree) takes one, so overload resolution never has to choose between them.

The mapping could be written in several ways. The enum order suggests arithmetic: (TreeType)((int)creature * 6 + (int)role). That works today, but it silently binds the TreeType layout to the RoleType layout. Someone inserting a tree out of order, or giving one creature a seventh role, would get wrong answers without any compile error.

The string route shows up in how callers work around the gap. It depends on the EPIC_ prefix and exact spelling, and it turns a typo into a runtime exception. I prefer explicit switch statements in Creature and Role, in the same shape as the switch in InstantiateTree, with stacked case labels per group. That way each tree type's creature and role is written down once, where a maintainer adding a tree will look.

The join then needs no table of its own. It walks Enum.GetValues(typeof(TreeType)) and returns the first entry whose Creature and Role both match. There is then only one source of truth. Twelve entries make the loop cost irrelevant, and System is already imported.

Unknown needs care on both sides. Creature(TreeType.Unknown) and Role(TreeType.Unknown) fall out of their switches and return CreatureType.Unknown and RoleType.Unknown. The join starts with an explicit guard: if either argument is Unknown it returns TreeType.Unknown immediately. Without the guard, the loop would still reach TreeType.Unknown for the pair (Unknown, Unknown), because that entry maps to both unknowns. With one known part and one unknown part, no entry would match and the trailing return would give TreeType.Unknown anyway. The guard just makes that intent readable instead of incidental.

The overload forwards to InstantiateTree(TreeType, IAgent). That method already returns null for Unknown or unlisted values, so a pair without a tree yields null, which is the existing contract. Its doc comment already warns callers to check the result, and I extend that comment to say the creature-and-role form behaves the same.

Two worked examples. With Type(CreatureType.Barlog, RoleType.Hit), the loop reaches EPIC_BarlogHit and returns it. Passing the same pair to the new InstantiateTree overload then yields a BTBehaviourLibraryEpicC0T10, exactly what InstantiateTree(TreeType.EPIC_BarlogHit, agent) yields now. Today the caller can only get there by writing the enum name or parsing the string "EPIC_BarlogHit". In the other direction, Creature(TreeType.EPIC_WerewolfEvade) gives Werewolf and Role gives Evade. Today no method produces either answer.

Existing callers see no difference. InstantiateTree(TreeType, IAgent) and Type(Tree) keep their bodies. The new overloads differ in arity or parameter types, so every current call binds exactly as before. IsAction and IsDecorator are untouched. None of the existing enums change any values. The two new enums are separate types, so code that iterates TreeType values, such as the test that loops over Enum.GetValues of TreeType, still sees the same thirteen members.

Comments need attention in three places. I add a summary on TreeType describing the per-creature, per-role arrangement and naming the methods that split and join it. The InstantiateTree comment gains a line about the pair form. The Type(Tree) comment currently tells a maintainer that a tree added to InstantiateTree needs a branch there too. With the new switches, a new tree also needs a case in Creature and Role, otherwise the join cannot find it, and the comment has to say so or it becomes misleading advice.

The tests should check several things. For every TreeType other than Unknown, Type(Creature(t), Role(t)) must equal t. That round trip catches a tree missing from either switch. For Unknown, Creature and Role must both report Unknown. Pairs with Unknown on either side must give TreeType.Unknown, and the instantiating overload must return null for them. For every known pair, the overload must return an object of the same runtime class as the direct TreeType call. A final check should ensure no two tree types share a creature-and-role pair, since the loop silently takes the first match.

@@ -7,6 +7,10 @@
 
 public class BLBehaviourLibraryEpic
 {
+	/// <summary>
+	/// Trees come in one set per CreatureType, one tree per RoleType. Creature and Role split a
+	/// TreeType into the two; Type(CreatureType, RoleType) joins them again.
+	/// </summary>
 	public enum TreeType
 	{
 		EPIC_WerewolfBehaviour,
@@ -21,6 +25,24 @@
 		EPIC_BarlogEvade,
 		EPIC_BarlogHit,
 		EPIC_BarlogWander,
+		Unknown
+	}
+
+	public enum CreatureType
+	{
+		Werewolf,
+		Barlog,
+		Unknown
+	}
+
+	public enum RoleType
+	{
+		Behaviour,
+		Chase,
+		Death,
+		Evade,
+		Hit,
+		Wander,
 		Unknown
 	}
 
@@ -89,7 +111,8 @@
 
 	/// <summary>
 	/// Tree class C0Tn matches the TreeType with ordinal n. Unknown or any unlisted value returns
-	/// null, so callers must check the result.
+	/// null, so callers must check the result. A creature and role can be passed instead of a
+	/// TreeType; a pair with no tree returns null as well.
 	/// </summary>
 	public static Tree InstantiateTree(TreeType treeType, IAgent agent)
 	{
@@ -123,9 +146,34 @@
 		return null;
 	}
 
-	/// <summary>
-	/// This is the inverse of InstantiateTree, so a tree added there needs a branch here as well. A
-	/// null tree fails every "is" test and yields Unknown.
+	public static Tree InstantiateTree(CreatureType creature, RoleType role, IAgent agent)
+	{
+		return InstantiateTree(Type(creature, role), agent);
+	}
+
+	/// <summary>
+	/// Finds the tree of the given creature for the given role. Either Unknown, or any pair with no
+	/// tree, gives TreeType.Unknown.
+	/// </summary>
+	public static TreeType Type(CreatureType creature, RoleType role)
+	{
+		if (creature == CreatureType.Unknown || role == RoleType.Unknown)
+		{
+			return TreeType.Unknown;
+		}
+		foreach (TreeType treeType in Enum.GetValues(typeof(TreeType)))
+		{
+			if (Creature(treeType) == creature && Role(treeType) == role)
+			{
+				return treeType;
+			}
+		}
+		return TreeType.Unknown;
+	}
+
+	/// <summary>
+	/// This is the inverse of InstantiateTree, so a tree added there needs a branch here as well,
+	/// and a case in Creature and Role. A null tree fails every "is" test and yields Unknown.
 	/// </summary>
 	public static TreeType Type(Tree tree)
 	{
@@ -179,4 +227,52 @@
 		}
 		return TreeType.Unknown;
 	}
+
+	public static CreatureType Creature(TreeType treeType)
+	{
+		switch (treeType)
+		{
+		case TreeType.EPIC_WerewolfBehaviour:
+		case TreeType.EPIC_WerewolfChase:
+		case TreeType.EPIC_WerewolfDeath:
+		case TreeType.EPIC_WerewolfEvade:
+		case TreeType.EPIC_WerewolfHit:
+		case TreeType.EPIC_WerewolfWander:
+			return CreatureType.Werewolf;
+		case TreeType.EPIC_BarlogBehaviour:
+		case TreeType.EPIC_BarlogChase:
+		case TreeType.EPIC_BarlogDeath:
+		case TreeType.EPIC_BarlogEvade:
+		case TreeType.EPIC_BarlogHit:
+		case TreeType.EPIC_BarlogWander:
+			return CreatureType.Barlog;
+		}
+		return CreatureType.Unknown;
+	}
+
+	public static RoleType Role(TreeType treeType)
+	{
+		switch (treeType)
+		{
+		case TreeType.EPIC_WerewolfBehaviour:
+		case TreeType.EPIC_BarlogBehaviour:
+			return RoleType.Behaviour;
+		case TreeType.EPIC_WerewolfChase:
+		case TreeType.EPIC_BarlogChase:
+			return RoleType.Chase;
+		case TreeType.EPIC_WerewolfDeath:
+		case TreeType.EPIC_BarlogDeath:
+			return RoleType.Death;
+		case TreeType.EPIC_WerewolfEvade:
+		case TreeType.EPIC_BarlogEvade:
+			return RoleType.Evade;
+		case TreeType.EPIC_WerewolfHit:
+		case TreeType.EPIC_BarlogHit:
+			return RoleType.Hit;
+		case TreeType.EPIC_WerewolfWander:
+		case TreeType.EPIC_BarlogWander:
+			return RoleType.Wander;
+		}
+		return RoleType.Unknown;
+	}
 }
